Icons are built with their stroke brush read once from the application resources. When the application swaps its theme brushes, icons already in menus keep the old colour until they are rebuilt. Icons also look the same in a disabled menu item as in an enabled one, so a greyed-out entry still shows a full-strength icon. And building an icon with no running application object fails outright. Icons should follow the current brush resource, fade while their host is disabled and return to normal when it is enabled again. Sizes and shapes stay as they are.

Both routes through GetIcon, the JSON catalog and the inline path table, end in CreateSvgIcon. That method builds a Path and wraps it in a 20×20 Viewbox. The stroke is set in the Path's object initializer with `Stroke = (Brush)Application.Current.Resources[StringTable.StringResource166()]`. This reads the application resource dictionary once, at construction, and stores the Brush object it finds. After that the icon has no link to the resource key.

That snapshot is the root of the first gap. If the application replaces the entry under that key, for example on a theme switch that swaps a merged dictionary, every icon already in a menu keeps the brush it captured. Menu items built later get the new brush, so old and new icons can end up in different colours side by side. The doc comment on CreateSvgIcon admits the dependency openly: it says the method needs a running Application whose resources hold the stroke brush. With no Application.Current, the expression throws a NullReferenceException before the icon exists.

The second gap is the enabled state. Callers build a MenuItem and put the result of GetIcon straight into its Icon property. WPF does not fade a MenuItem's Icon content when the item is disabled. The header text greys out through the template, but this icon is a plain Viewbox with a stroked Path inside and a fixed brush. A disabled command therefore shows a greyed label next to a full-strength icon. The icon is the piece of the menu that ignores its host's state.

For the brush, the natural fix is a resource reference instead of a lookup. `path.SetResourceReference(Shape.StrokeProperty, key)` is the code equivalent of a DynamicResource. It resolves the key through the element's own resource chain and then the application's resources, and it re-resolves whenever that resource changes. Reading Application.Current.Resources on a change notification myself would rebuild what WPF already offers. Keeping the brush key where it is in StringTable means the resource key does not change, so themes that define the brush under that key keep working. The object initializer loses its Stroke line, and the reference is set right after the Path is built, before it becomes the Viewbox's child.

One side effect follows from this. A resource reference does not need Application.Current at construction. When there is no application or no resource under the key, the Path simply has no stroke until the resource appears, instead of throwing. In the real program the application is running whenever menus are built, so callers see the same brush as before at the moment of creation. The difference only shows later, when the resource changes. The CreateSvgIcon doc comment has to lose its sentence about needing a running Application, and the file header should mention both new behaviours. The remark that Geometry.Parse throws on malformed data stays true and stays.

For the disabled look I could hook IsEnabledChanged on each Viewbox and set Opacity by hand. A Style with a Trigger on UIElement.IsEnabledProperty is the declarative way WPF intends. It needs no handler per icon, and when the trigger stops matching WPF restores the opacity by itself, so there is no "set it back to 1" bookkeeping. IsEnabled on a UIElement is coerced from its parent in the tree. A Viewbox inside a disabled MenuItem therefore reports false and the trigger fires, and enabling the item again clears the trigger.

The style is the same for every icon, so one static instance serves them all. It is sealed right after it is built, so it can no longer change and is safe to assign to many elements. I create it from a static readonly field initializer in the same way svgDesigns is created, placed after svgDesigns so the JSON still parses first. The fade level is a named constant, DisabledOpacity, set to 0.4. That keeps the trigger's setter readable and gives one place to tune it.

An example with a catalog key shows the brush change. Take a key that the first switch maps to StringTable.StringResource148(). Today it becomes a 24-unit Path with the catalog's stroke thickness, and its Stroke is whatever Brush instance Application.Current.Resources held under StringTable.StringResource166() at that moment. If the application later stores a different brush under that key, this icon still draws with the first instance. With the resource reference the Path is the same 24-unit Path with the same thickness, but its Stroke becomes the new brush when the resource changes, with no rebuild of the menu.

An example with an inline key shows the disabled change. Take StringTable.StringResource96(), which the second switch maps to StringTable.StringResource163() and draws at 16 with thickness 1.3. Put that icon in a MenuItem whose command cannot execute. Today the Viewbox keeps Opacity 1.0 whatever the item's state. With the shared style the Viewbox's coerced IsEnabled becomes false, the trigger sets Opacity to 0.4, and when the command can execute again it goes back to 1.0. Size, scaling and stroke thickness are untouched: the Viewbox is still 20×20 and the Path boxes are still 24 and 16.

There are a few edge cases. An explicit Style on the Viewbox means an implicit Viewbox style in the application resources would no longer apply to icons. That is probably not a concern, because nothing in this code suggests such a style exists, but it is worth keeping in mind. The style targets Viewbox, which matches the element it is set on, so assigning it cannot throw. If the resource under the brush key holds something that is not a Brush, the old cast threw an InvalidCastException. A resource reference of the wrong type most likely just leaves the property at its default, which is a softer failure, but it is not a path the program depends on.

The type initializer now builds both svgDesigns and the style. Type initialization happens on the first call, which comes from menu construction on the UI thread, so the style is created on the thread that uses it. Sealing it also protects it from accidental changes through any icon that carries it. A missing JSON resource still makes the type initializer fail, as the existing comment says, because svgDesigns is still initialized first.

GetIcon itself does not change. The design and inline tables, their priorities, the null result for an empty inline path, the KeyNotFoundException for a design missing from the JSON, and the sizes passed to CreateSvgIcon all stay as they are. Callers still get a UIElement or null for the same keys, and the calls that set MenuItem.Icon compile as before.

A test needs an STA thread and an Application instance holding a brush under the key. It should check that the returned Viewbox's child Path has a Stroke equal to that brush. It should then replace the resource with a second brush and check that the Path's Stroke now equals the second brush. A second test should place the icon in a disabled MenuItem, or set IsEnabled = false on a parent panel, and check Opacity 0.4. Re-enabling should give Opacity 1.0. A third case should build an icon with no brush resource defined and check that no exception is thrown and the Stroke is null.

@@ -4,7 +4,8 @@
  * and drawn at size 24 with the catalog's stroke thickness. Otherwise a second table supplies
  * inline path data, drawn at size 16 with thickness 1.3. Both routes end in CreateSvgIcon, which
  * wraps a stroked Path in a fixed 20×20 Viewbox, and the JSON is parsed once, on first use of the
- * class, and then kept.
+ * class, and then kept. The stroke brush is held as a live resource reference, so icons pick up a
+ * theme change without being rebuilt, and every icon fades while its host element is disabled.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,17 @@
     static readonly JsonDocument svgDesigns = IconDesigns();
 
     /// <summary>
+    /// Непрозрачность иконки, пока ее владелец (например, пункт меню) недоступен.
+    /// </summary>
+    const double DisabledOpacity = 0.4;
+
+    /// <summary>
+    /// Общий стиль обертки всех иконок. Он запечатан при создании и потому может быть
+    /// назначен любому числу элементов.
+    /// </summary>
+    static readonly Style iconHostStyle = IconHostStyle();
+
+    /// <summary>
     /// Runs once from the static field initializer, so a missing resource makes the type
     /// initializer fail and every later call into the class throws TypeInitializationException.
     /// </summary>
@@ -40,6 +52,29 @@
         // The using declaration disposes the stream when this method returns, so the document is
         // fully read here and does not depend on the stream afterwards.
         return JsonDocument.Parse(stream);
+    }
+
+    /// <summary>
+    /// Builds the style shared by every icon wrapper. IsEnabled on a UIElement is coerced from its
+    /// parent, so a wrapper placed inside a disabled MenuItem reports false and the trigger fades it;
+    /// once the host is enabled again the trigger no longer matches and the icon returns to full
+    /// opacity by itself.
+    /// </summary>
+    static Style IconHostStyle()
+    {
+        var style = new Style(typeof(Viewbox));
+
+        var disabled = new Trigger
+        {
+            Property = UIElement.IsEnabledProperty,
+            Value = false,
+        };
+        disabled.Setters.Add(new Setter(UIElement.OpacityProperty, DisabledOpacity));
+        style.Triggers.Add(disabled);
+
+        // Запечатанный стиль больше нельзя изменить, что и нужно для общего экземпляра.
+        style.Seal();
+        return style;
     }
 
     /// <summary>
@@ -109,8 +144,11 @@
     /// <summary>
     /// The Path's Width and Height set the box the path data is laid out in, and the Viewbox scales
     /// that box uniformly to 20×20. For example, a 24-unit path shrinks by 20/24 and a 16-unit path
-    /// grows by 20/16, with the stroke scaled along with it. This needs a running Application whose
-    /// resources hold the stroke brush, and Geometry.Parse throws on malformed path data.
+    /// grows by 20/16, with the stroke scaled along with it. The stroke is a resource reference: it is
+    /// resolved through the element's resources and then the application's, and re-resolved whenever
+    /// that resource changes. While no such resource exists the path simply has no stroke. The
+    /// wrapper carries the shared style, so it fades while disabled. Geometry.Parse throws on
+    /// malformed path data.
     /// </summary>
     static UIElement CreateSvgIcon(string pathData, double outerSize, double strokeThickness)
     {
@@ -120,7 +158,8 @@
         var viewbox = new Viewbox
         {
             Width = 20.0,
-            Height = 20.0
+            Height = 20.0,
+            Style = iconHostStyle,
         };
 
         // Контур, данные -- это SVG-строка, такая как «M16 6L8.18 15.64L3 11».
@@ -132,7 +171,6 @@
 
             Data = Geometry.Parse(pathData),
 
-            Stroke = (Brush)Application.Current.Resources[StringTable.StringResource166()],
             StrokeThickness = strokeThickness,
 
             StrokeStartLineCap = PenLineCap.Round,
@@ -140,6 +178,9 @@
             StrokeLineJoin = PenLineJoin.Round,
         };
 
+        // Ссылка на ресурс вместо однократного чтения: при смене темы кисть обновится сама.
+        path.SetResourceReference(Shape.StrokeProperty, StringTable.StringResource166());
+
         viewbox.Child = path;
 
         return viewbox;
